When the unit enumeration has no current item, or the format enumeration holds an unhandled value, the temperature element keeps the unit or number format of an earlier calculation and can mislabel a reading. Show a blank unit and four decimals instead, and log the unhandled format value.

This dependency derives the unit and the number formats of HD_NMTTempElemShort_3 from two enumerations, and both derivations have a path that assigns nothing. If GetCurrentItem returns null, the else branch only logs the Tag and leaves Unit alone. The format switch ends with the case for 33136 and has no default, so a value without its own case passes through silently. In both situations the object shows whatever an earlier pass left behind, so the result depends on history and not on the current arguments.

For the unit, a blank text is the honest answer. Guessing a particular unit would repeat the mistake in another form, because the number would still carry a label nobody selected. For the format I fall back to "6.4f", the string already used for 33136. It shows four decimals, so it is unlikely to hide digits that matter, whereas a coarser fallback could round a reading without any hint. The fallback also logs an error with the Tag of HD_NMTZeroAdjust_3, in the same manner as the missing unit item. Throwing would be too harsh, since the null-item branch already lets the calculation carry on.

Take an object whose Unit is "°C" from an earlier pass and whose item is now null: today it stays "°C", afterwards it is empty. Take one holding "6.1f" while HD_NMTZeroAdjust_3.Value is 0: today both formats stay "6.1f", afterwards both are "6.4f". With 33136 the result is "6.4f" before and after, and a non-null item still supplies its Description.

One side effect is that a unit text set before the first calculation is also blanked when no item is found, which I accept because nothing confirms that text. The comment about Unit keeping its previous text becomes false and has to change too. A test should run a valid calculation first and then an invalid one on the same object, since a fresh object would not expose the stale values, and check Unit, DisplayFormat and EditFormat.

@@ -29,12 +29,16 @@
          Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
          calcInfo.CheckArgument(HD_NMTTempElemUnit_3);
          var item = HD_NMTTempElemUnit_3.GetCurrentItem();
-         // A missing current item only logs an error with the enumeration's Tag. Unit keeps its
-         // previous text, and Min, Max and the rest are still set.
+         // A missing current item logs an error with the enumeration's Tag and blanks Unit, so that
+         // the value is never labelled with the unit of an earlier calculation. Min, Max and the
+         // rest are still set.
          if (item != null)
             HD_NMTTempElemShort_3.Unit = item.Description;
          else
+         {
             Log.Error(this, "Current item is null! DataObject: " + HD_NMTTempElemUnit_3.Tag);
+            HD_NMTTempElemShort_3.Unit = string.Empty;
+         }
          // These are fixed limits, independent of the unit and just inside the largest float
          // value.
          HD_NMTTempElemShort_3.Min = -3e+38f;
@@ -118,6 +122,13 @@
                HD_NMTTempElemShort_3.DisplayFormat = "6.4f";
                HD_NMTTempElemShort_3.EditFormat = "6.4f";
                break;
+            default:
+               // Any other value gets the format with four decimals, so that neither format is left
+               // over from an earlier calculation.
+               Log.Error(this, "Unhandled format value! DataObject: " + HD_NMTZeroAdjust_3.Tag);
+               HD_NMTTempElemShort_3.DisplayFormat = "6.4f";
+               HD_NMTTempElemShort_3.EditFormat = "6.4f";
+               break;
          }
          calcInfo.CheckAttribute(HD_NMTTempElemShort_3, "DisplayFormat");
          calcInfo.CheckAttribute(HD_NMTTempElemShort_3, "EditFormat");
